Dragging from one point to another inside a single subitem, such as selecting text in a cell, currently means passing that subitem twice. That is wordy, and it is easy to end up with two different subitems by mistake. Let callers name the subitem once, with Drag and NClickDrag, including the modifier and click-count forms. Classes that already implement the interface must keep compiling and behaving as they do.

The point-based Drag on this interface takes a subitem and a point for the press, then a subitem and a point for the release. Its parameter comments say that pt1 is relative to subitem1 and pt2 is relative to subitem2. That is the right general shape, because a drag may cross from one subitem to another. A drag that never leaves its subitem is just a special case of it, yet the caller still has to write the subitem in both positions. Nothing in the signature says that the two are meant to be the same, so a wrong second argument compiles and releases the mouse somewhere else.

The obvious move is to declare more members on the interface, but ControlWithSubobjectsProxy and WpfStatelessGuiSubitemTestObject both implement it, and each would stop compiling until it gained the new methods. A derived interface would avoid that, but it would be useless until some class adopted it. The short forms carry no behaviour of their own: each is the existing call with one argument repeated. Extension methods over the interface therefore fit best, since every implementer gets them at once and none has to change. They do need a compiler and framework level that support extension methods, which the project probably has but which should be checked.

Take a subitem called cell, with a at (2, 3) and b at (40, 3). Today the drag has to be written Drag(cell, a, cell, b), and Drag(cell, a, b) matches nothing on the interface. With the new form, Drag(cell, a, b) calls Drag(cell, a, cell, b) on the same target, so the press lands at (2, 3) and the release at (40, 3), both relative to cell. In the same way, NClickDrag(2, modifiers, cell, a, b) becomes NClickDrag(2, modifiers, cell, a, cell, b), with the count and modifiers passed through untouched.

Overload resolution deserves some care. C# prefers an applicable instance method to an extension method, so calls that compile today keep their present target. Inside the helpers, the forwarded calls have one argument more than the short forms, so they bind to the interface members and cannot recurse. The plain form forwards to the plain Drag rather than supplying a left-button modifier itself, which leaves the default button to the implementer. The points stay DPoint, as on the interface; a caller holding a System.Drawing.Point has to convert it first.

The helpers sit in the same namespace as the interface, so a file that imports it sees them without a further using directive. I also want a remark on the general Drag pointing to them, because someone reading the interface alone would otherwise miss them. A test should use a recording implementation of the interface and pin down that each of the three short forms makes exactly one call to the matching long form, with the same subitem in both positions, the points in press-then-release order, and the modifiers and click count unchanged.

@@ -33,6 +33,7 @@
             /// <include file='Dragging.jdoc' path='comments/method[@name="subitem_pt_Drag1"]/*'/>
             /// <param name="pt1">position to press at, relative to subitem1</param>
             /// <param name="pt2">position to release at, relative to subitem2</param>
+            /// <remarks>For a drag that stays within one subitem, see the shorter forms in <see cref="WpfGraphicalSubitemDragging"/>.</remarks>
             void Drag(Subitem subitem1, DPoint pt1, Subitem subitem2, DPoint pt2);
 
             /// <include file='Dragging.jdoc' path='comments/method[@name="subitem_pt_Drag2"]/*'/>
@@ -76,4 +77,35 @@
             /// <include file='MouseMoving.jdoc' path='comments/method[@name="subitem_pt_Hover2"]/*'/>
             void Hover(Subitem subitem, DPoint pt);
         }
+
+        /// <summary>Drags that start and end in the same subitem, for any <see cref="IWpfGraphicalSubitem"/>.</summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static class WpfGraphicalSubitemDragging {
+
+            /// <overloads>Drag from one point to another within a single subitem.</overloads>
+            /// <summary>Drag from one point to another within a single subitem.</summary>
+            /// <param name="target">object that contains the subitem</param>
+            /// <param name="subitem">subitem to drag in</param>
+            /// <param name="pt1">position to press at, relative to subitem</param>
+            /// <param name="pt2">position to release at, relative to subitem</param>
+            public static void Drag(this IWpfGraphicalSubitem target, Subitem subitem, DPoint pt1, DPoint pt2) {
+                target.Drag(subitem, pt1, subitem, pt2);
+            }
+
+            /// <summary>Drag from one point to another within a single subitem, using the given modifiers.</summary>
+            public static void Drag(this IWpfGraphicalSubitem target, MouseModifiers modifiers, Subitem subitem, DPoint pt1, DPoint pt2) {
+                target.Drag(modifiers, subitem, pt1, subitem, pt2);
+            }
+
+            /// <summary>Drag from one point to another within a single subitem, with multiple clicks.</summary>
+            /// <param name="target">object that contains the subitem</param>
+            /// <param name="clickCount">number of clicks</param>
+            /// <param name="modifiers">mouse buttons and keys to hold</param>
+            /// <param name="subitem">subitem to drag in</param>
+            /// <param name="pt1">position to press at, relative to subitem</param>
+            /// <param name="pt2">position to release at, relative to subitem</param>
+            public static void NClickDrag(this IWpfGraphicalSubitem target, int clickCount, MouseModifiers modifiers, Subitem subitem, DPoint pt1, DPoint pt2) {
+                target.NClickDrag(clickCount, modifiers, subitem, pt1, subitem, pt2);
+            }
+        }
 }
